A popup instance can only hold one message. If ShowMessage is called while an earlier message is still open, the new title, text and button labels replace it on the spot. The earlier message is lost before the player has read it. The callbacks assigned for the new message also replace those of the message being answered.

Later messages should instead wait their turn. Each one should appear when the visible one is closed, by either button or by HideMessage, and keep the callbacks that were set for it. This lets several events report through one popup without losing anything.

Right now ShowMessage writes the title, the message (with NL turned into line breaks) and both button labels straight into the UI. It then activates the popup and the backdrop and plays the sound. It never checks whether the popup is already on screen. Two calls in a row therefore leave only the second message visible. The player sees one popup, one click closes it, and the first message is gone.

The callbacks are worse. The header comment tells callers to assign OnPositiveButtonClicked or OnNegativeButtonClicked before showing. A caller that does this while another message is open overwrites the delegates of the message the player is looking at. Answering the visible question would then run the code meant for the second one.

Here is a concrete case. Call ShowMessage("Saved", "Well done") and then ShowMessage("Level up", "New weapon") in the same frame. Today TextTitle reads "Level up" and the one visible popup carries whatever callbacks were assigned last. After the change, "Saved" stays on screen and one message is waiting. When OK is clicked, the popup hides and the "Saved" callback runs. Then "Level up" appears with its own labels, the sound plays again, and its own callbacks are restored.

Knowing whether the popup is busy cannot rest on gameObject.activeSelf alone. A popup object could be left active in a scene without any message having been shown, and then the first real message would wait forever. So I keep an isShowing flag. It is set when a message is actually displayed and cleared by both button clicks and by HideMessage. A popup counts as busy only when that flag is set and the object is still active. If something else deactivates the object, the next message is not stuck behind a popup nobody can see.

The current body of ShowMessage moves into a private DisplayMessage that does exactly what it does now. At the end it sets the flag and stores the two delegates it was shown with. ShowMessage becomes the front door. If the popup is free, it displays at once, just as today. If it is busy, the call is wrapped in a small PendingMessage holding the four strings and the delegates currently in the fields, and put in a Queue. The fields then get back the delegates stored for the visible message. This follows the documented contract that callbacks are assigned before showing.

One case stays imperfect. A callback assigned after ShowMessage for the visible message is dropped if another message is queued behind it. I accept this because it goes against the stated usage, and I say so in the header comment.

When a queued message comes up, its delegates go back into the public fields before it is displayed. The click handlers can then keep invoking OnPositiveButtonClicked and OnNegativeButtonClicked as they do today. Callers that read or set those fields keep working.

Keeping the click order is the delicate part. Today a click hides the popup first and runs the callback second, so the callback can reopen the popup with ShowMessage. I keep that order and clear isShowing before the callback runs. A ShowMessage inside the callback therefore sees a free popup and displays at once, not behind the queue. Only after the callback returns do I try the next queued message. If the callback has reopened the popup, the queued one keeps waiting, which matches the comment in PositiveButtonClick. I extend that comment to say so. NegativeButtonClick gets the same treatment. If the queue is empty, the delegates left in the fields are the ones of the message just answered, exactly as today.

HideMessage still closes without running any callback. It now clears the flag and then moves on to the next waiting message. The loading-style popup closed from code in the game manager should hand over to whatever arrived meanwhile, not swallow it. When nothing is queued, HideMessage leaves the popup and backdrop inactive, as the menu test expects.

ShowPopupWithDefaultTexts keeps its behavior of showing whatever texts the components hold. It does not queue, since it has no texts of its own to store. It does record the flag and the delegates. Without that, a message queued during it would restore stale callbacks, and a later ShowMessage would not know the popup is open.

The queue lives in a field initialized where it is declared, not in Start. Start runs only once the object is first activated, and popups probably start inactive, so a message may be queued before Start ever runs. Queue needs System.Collections.Generic, so that import is added. I also expose a read-only PendingMessageCount so tests can observe the line without reaching into private state. The ShowMessage signature, its defaults, the NL replacement, the hiding of buttons with empty labels and the null-title behavior stay the same.

A test should show two messages, check that the title is still the first one and the count is one, then click positive. It should check that the second title is showing and that only the first message's callback ran. A second test should reopen the popup from inside a callback and check that the reopened message comes before the queued one. A third should confirm that HideMessage with an empty queue leaves popup and backdrop inactive.

@@ -4,7 +4,12 @@
  * hides both and then runs the matching callback. HideMessage closes the popup without running any
  * callback. To react to the player's choice, set OnPositiveButtonClicked or
  * OnNegativeButtonClicked before showing the popup.
+ * If ShowMessage is called while a message is already on screen, the new message waits its turn:
+ * it is shown, with the callbacks that were set for it, once the visible one is closed by a button
+ * or by HideMessage. Callbacks assigned after showing are not kept for a message that gets queued
+ * behind.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +28,27 @@
     public AudioClip PopupSound;
     AudioSource audioSource;
 
+    // A message that arrived while another one was on screen, with the callbacks set for it.
+    class PendingMessage
+    {
+        public string Title;
+        public string Message;
+        public string PositiveButtonText;
+        public string NegativeButtonText;
+        public ButtonClickedDelegate OnPositive;
+        public ButtonClickedDelegate OnNegative;
+    }
+
+    Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+    bool isShowing;
+    ButtonClickedDelegate shownPositiveCallback;
+    ButtonClickedDelegate shownNegativeCallback;
+
+    public int PendingMessageCount
+    {
+        get { return pendingMessages.Count; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -37,7 +63,30 @@
     }
 
     public void ShowMessage(string title, string message, string positiveButtonText = "OK", string negativeButtonText = "Cancel")
-    {        
+    {
+        if (isShowing && gameObject.activeSelf)
+        {
+            // Another message is on screen: keep this one, with the callbacks just set for it, and
+            // give the visible message back the callbacks it was shown with.
+            PendingMessage pending = new PendingMessage();
+            pending.Title = title;
+            pending.Message = message;
+            pending.PositiveButtonText = positiveButtonText;
+            pending.NegativeButtonText = negativeButtonText;
+            pending.OnPositive = OnPositiveButtonClicked;
+            pending.OnNegative = OnNegativeButtonClicked;
+            pendingMessages.Enqueue(pending);
+
+            OnPositiveButtonClicked = shownPositiveCallback;
+            OnNegativeButtonClicked = shownNegativeCallback;
+            return;
+        }
+
+        DisplayMessage(title, message, positiveButtonText, negativeButtonText);
+    }
+
+    void DisplayMessage(string title, string message, string positiveButtonText, string negativeButtonText)
+    {
         if(title != null)
         {
             TextTitle.text = title;
@@ -66,37 +115,65 @@
         gameObject.SetActive(true);
         DarkBackImage.gameObject.SetActive(true);
         if (audioSource != null) audioSource.PlayOneShot(PopupSound);
+
+        isShowing = true;
+        shownPositiveCallback = OnPositiveButtonClicked;
+        shownNegativeCallback = OnNegativeButtonClicked;
     }
 
     public void ShowPopupWithDefaultTexts()
     {
         gameObject.SetActive(true);
         DarkBackImage.gameObject.SetActive(true);
+
+        isShowing = true;
+        shownPositiveCallback = OnPositiveButtonClicked;
+        shownNegativeCallback = OnNegativeButtonClicked;
     }
 
     public void NegativeButtonClick()
     {
+        isShowing = false;
         gameObject.SetActive(false);
         DarkBackImage.gameObject.SetActive(false);
 
         if(OnNegativeButtonClicked != null)
             OnNegativeButtonClicked();
+
+        ShowNextPendingMessage();
     }
 
     public void PositiveButtonClick()
     {
+        isShowing = false;
         gameObject.SetActive(false);
         DarkBackImage.gameObject.SetActive(false);
 
         // The popup is hidden before the callback runs, so the callback can reopen it with
-        // ShowMessage without it being closed again.
+        // ShowMessage without it being closed again, and ahead of any message still waiting.
         if(OnPositiveButtonClicked != null)
             OnPositiveButtonClicked();
+
+        ShowNextPendingMessage();
     }
 
     public void HideMessage()
     {
+        isShowing = false;
         DarkBackImage.gameObject.SetActive(false);
         gameObject.SetActive(false);
+
+        ShowNextPendingMessage();
+    }
+
+    void ShowNextPendingMessage()
+    {
+        if (pendingMessages.Count == 0 || (isShowing && gameObject.activeSelf))
+            return;
+
+        PendingMessage next = pendingMessages.Dequeue();
+        OnPositiveButtonClicked = next.OnPositive;
+        OnNegativeButtonClicked = next.OnNegative;
+        DisplayMessage(next.Title, next.Message, next.PositiveButtonText, next.NegativeButtonText);
     }
 }
